Zooming with the left mouse button reacts to gestures that are not a real drag. With only one direction zoomed, a plain click counts as a zoom and leaves an empty range on that axis, and a flat drag does the same when both directions are zoomed. The selection can also run past the plot part area, and using another button in mid-drag zooms or goes back. Only a left-button drag of at least three pixels in every zoomed direction should zoom, limited to the area. Anything else should leave the ranges and saved zooms alone and show no frame.

The heart of the problem is the test in mouseUp: rect.Width >= 3 || rect.Height >= 3. It is meant to tell a drag from a click, but it looks at ZoomRectangle, and that rectangle is spread over the whole plot part area in a direction that is not zoomed. As soon as zoomDirection is Horizontal or Vertical, one side of the rectangle is the size of the area, so the test passes for practically any plot, whatever the user did with the mouse.

Take an area with Left 50, Top 20, Right 450 and Bottom 320, and ZoomDirection.Horizontal. The user presses and releases at (200, 100). Today left and right are both 200, top is 20 and bottom is 320, so the width is 0 and the height is 300. The height satisfies the or, saveZoomState is called, and the plot is asked to zoom to a rectangle without any width. What the plot makes of that probably depends on its axes, but nothing useful can come out of it, and a saved state is spent on it, so the next step back probably only undoes the accident.

ZoomDirection.Both has the same weakness in a milder form. A drag that is wide but almost flat passes on its width alone, and the y range collapses to a pixel or to nothing. The right question is whether the rectangle spans enough in every direction that is going to be zoomed. So the check has to know the direction: width for Horizontal, height for Vertical, both for Both. I keep the existing threshold of three pixels and only give it a name, MinZoomSpan.

Simply turning the or into an and would nearly do, because the spread side is normally large. I prefer isZoomable to spell the cases out, since then the result doesn't rest on the area being large in the other direction. It also gives None a clear answer. The direction is settable from outside, PlotControl passes its own property through and ZoomAndEventMoveMode has setZoomDirection, so it can become None between press and release. Such a drag should end without a zoom, and an explicit false does that.

The second gap is the extent of the rectangle. ZoomRectangle takes start and current as they are, and current is simply the last mouse position. The class summary speaks of a rectangle dragged over the plot part area, but with the mouse captured the pointer can leave it. With the same area and ZoomDirection.Both, a drag from (400, 100) to (500, 180) gives a rectangle from 400 to 500 today, fifty pixels past the right edge. With both points held inside the area it goes from 400 to 450, is 50 wide and 80 high, and zooms to what was really selected.

I hold the points in the getter of ZoomRectangle and not in the mouse handlers. The getter already reads the area for the spreading, both the release and the painting go through it, and it stays right even if the area changes size during a drag and the start point ends up outside. The limits are area.Right and area.Bottom, the same values the spreading uses, so a drag beyond the edge reaches exactly as far as a side that is spread. Because the property is public, anyone who reads it gets the limited rectangle too, which fits its purpose better.

The size check then works on the limited rectangle, and that matters near an edge. A drag from (449, 100) far out to (600, 180) is only one pixel wide inside the area, so with both directions zoomed it doesn't count. Measuring the raw mouse path would let it through and bring the collapsed range back by another door.

The third gap is the other buttons. Nothing at the top of mouseDown asks whether a drag is under way, so a right press during one is treated like any other, and by the summary that goes back one zoom. Nor does mouseUp look at which button is released: it ends the drag and zooms. A user who touches the right button in mid-drag can therefore have the ranges changed twice without having finished the selection.

One could ignore the other buttons and let the drag go on. I decide against it, because Windows Forms lets go of the mouse capture when any button comes up. The drag would then live on without capture, and a left release outside the control would never arrive, leaving the interactor stuck. Giving the drag up is more predictable: a press of another button ends it at once and returns true, and a release of another button that was already held ends it without zooming. A left press is left out of this rule, so should a drag ever be left over, a new press simply starts afresh.

Both endings need the same two steps, clearing dragging and releasing the capture, so they go into endDrag in the order they have today. The check in mouseDown comes before the test of handled, since an unfinished drag has to be ended even if another interactor has claimed the press. It asks for a redraw so that the frame disappears straight away.

Paint should agree with the new rule. Today it draws ZoomRectangle whenever dragging is set, so a tiny movement in Horizontal mode shows a dashed frame as high as the area even though releasing would now do nothing. If it asks isZoomable first, the frame appears exactly when letting go of the left button would zoom. The class summary gets a sentence on the drags that leave the ranges as they are, so that it remains true.

Tests should pin down that a click in Horizontal and in Vertical neither saves a state, nor zooms, nor raises Zoomed, and that 3 by 3 pixels zoom in Both while 100 by 2 do not. Further cases are a drag that ends outside the area and hands over a rectangle cut off at the edge, a right press in mid-drag followed by both releases with no zoom and no step back, and a direction set to None before the release. A container that records its calls is probably enough for all of these.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// Zooms with the left mouse button: the rectangle dragged over the plot part area becomes
 	/// the axes' ranges (only x or only y by ZoomDirection); the ranges before are saved, so a
-	/// right click goes back one zoom.
+	/// right click goes back one zoom. A drag too short in a zoomed direction leaves the ranges
+	/// as they are, and so does one during which another button is pressed or released.
 	/// </summary>
 	public class ZoomInteractor : PlotInteractorAdapter
 	{
+		/// <summary>Pixels a drag must span in every zoomed direction to count as a zoom.</summary>
+		private const int MinZoomSpan = 3;
+
 		private readonly IPlotContainer container;
 		private ZoomDirection zoomDirection = ZoomDirection.Both;
 		private Point start;
@@ -37,6 +41,13 @@
 
 		public override bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
+			if (dragging && e.Button != MouseButtons.Left)
+			{
+				// another button gives the running drag up, it does not go back a zoom
+				endDrag();
+				container.Redraw();
+				return true;
+			}
 			if (handled || zoomDirection == ZoomDirection.None)
 				return handled;
 			Rectangle area = container.getPlot().PlotPartArea;
@@ -69,11 +80,11 @@
 		{
 			if (!dragging)
 				return handled;
-			dragging = false;
-			container.setCapture(false);
+			endDrag();
 			current = new Point(e.X, e.Y);
 			Rectangle rect = ZoomRectangle;
-			if (rect.Width >= 3 || rect.Height >= 3)
+			// the release of another button ends the drag, but only the left one zooms
+			if (e.Button == MouseButtons.Left && isZoomable(rect))
 			{
 				container.saveZoomState(0, false);
 				container.getPlot().zoom(rect, zoomDirection);
@@ -84,14 +95,28 @@
 			return true;
 		}
 
-		/// <summary>The dragged rectangle, spread over the whole area in a direction not zoomed.</summary>
+		/// <summary>Ends the drag and releases the mouse, without touching the ranges.</summary>
+		private void endDrag()
+		{
+			dragging = false;
+			container.setCapture(false);
+		}
+
+		/// <summary>
+		/// The dragged rectangle, kept inside the plot part area and spread over the whole area
+		/// in a direction not zoomed.
+		/// </summary>
 		public Rectangle ZoomRectangle
 		{
 			get
 			{
 				Rectangle area = container.getPlot().PlotPartArea;
-				int left = Math.Min(start.X, current.X), right = Math.Max(start.X, current.X);
-				int top = Math.Min(start.Y, current.Y), bottom = Math.Max(start.Y, current.Y);
+				int startX = clamp(start.X, area.Left, area.Right);
+				int startY = clamp(start.Y, area.Top, area.Bottom);
+				int currentX = clamp(current.X, area.Left, area.Right);
+				int currentY = clamp(current.Y, area.Top, area.Bottom);
+				int left = Math.Min(startX, currentX), right = Math.Max(startX, currentX);
+				int top = Math.Min(startY, currentY), bottom = Math.Max(startY, currentY);
 				if (zoomDirection == ZoomDirection.Vertical)
 				{
 					left = area.Left; right = area.Right;
@@ -104,6 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rectangle spans enough in every zoomed direction. A direction not zoomed
+		/// does not count, as the rectangle is spread over the whole area there.
+		/// </summary>
+		private bool isZoomable(Rectangle rect)
+		{
+			bool wideEnough = rect.Width >= MinZoomSpan;
+			bool highEnough = rect.Height >= MinZoomSpan;
+			switch (zoomDirection)
+			{
+				case ZoomDirection.None:
+					return false;
+				case ZoomDirection.Horizontal:
+					return wideEnough;
+				case ZoomDirection.Vertical:
+					return highEnough;
+				default:
+					return wideEnough && highEnough;
+			}
+		}
+
+		private static int clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
 		public override Cursor getCursor(int x, int y)
 		{
 			return container.getPlot().PlotPartArea.Contains(x, y) ? Cursors.Cross : null;
@@ -113,10 +164,14 @@
 		{
 			if (!dragging)
 				return;
+			// the frame shows only while a release would zoom
+			Rectangle rect = ZoomRectangle;
+			if (!isZoomable(rect))
+				return;
 			using (Pen pen = new Pen(ZoomRectColor))
 			{
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-				g.Graphics.DrawRectangle(pen, ZoomRectangle);
+				g.Graphics.DrawRectangle(pen, rect);
 			}
 		}
 	}
